The print checks in the stock tests can pass for the wrong reason. If a report window from an earlier print is still open, the next check takes it for its own and reports a preview, even when the print path under test showed nothing. Failed prints and failed reads of report data can themselves leave such windows behind. Each check should count only a window opened by its own print, and no report window should outlive the check that opened it, whether that check passes or fails. Otherwise a broken print command goes unnoticed. Cover this with tests.

Previewed answers one question: did this print path show a report window? The present code does not ask quite that. Its timer walks the open forms every 50 ms, and every visible one whose type is called ReportForm sets shown to true and is closed. Nothing in that test looks at when the window was opened, so a window that was on the screen before print ran is as good as one that print opened.

That matters because Application.OpenForms belongs to the process, not to a test. Suppose one ReportForm is left over and the print action does nothing at all. Under the present lines print returns at once, the loop pumps messages, the timer ticks after about 50 ms, finds the leftover, sets shown and closes it. Previewed returns true, and the Assert.True around it passes for a print command that is broken. With no leftover, the same empty action runs through all 40 passes and returns false, so the verdict depends on what came earlier.

The helpers can produce such leftovers themselves. In Reported the handler reads DataSource from the report source and only then calls r.Close(). If that read throws, the close is skipped and the window stays. In Previewed the finally block disposes the timer, which is right, but if print opens a window and then throws before a tick has come round, nobody closes that window. One failing test can therefore turn a later check green, which is the worst direction for the error to go.

The handler in Reported carries a second risk. If print shows the report modally, it returns only when the window closes, so an unreadable report source could leave the run waiting on a dialog. Putting the close in a finally inside the handler removes that, and the original exception still goes wherever it goes now.

For the main fix I see two ways. One is to remember which report windows are open before print and ignore them in the tick. The other is to close them before print starts. I prefer closing. With a remembered list, a print path that reuses a window already on the screen would be judged as showing nothing, and the leftover would stay around to be skipped again by each later check. After a sweep, any visible report window found later was shown after print began, and the tick needs no extra condition.

The sweep is exactly what the tick body already does, so I move that loop into a small helper, CloseReports, which returns whether it closed anything. It keeps the copy of the open forms, because closing a form changes the collection during the loop, and it keeps the same name and visibility conditions. The tick then only sets shown when the helper says it found a window. The difference in order, flag after close instead of before, does not affect the answer: for a modal report the tick finishes before the modal loop gives control back to print.

Previewed then sweeps in two places. The sweep at the start makes the answer honest. The sweep in the finally, after the timer is disposed, keeps a failed print from leaving its window for other tests to trip over. I do not fold the result of that last sweep into shown: the loop after print pumps messages for about a second, so an ordinary preview has been seen by a tick well before then, and what remains at that point is only cleanup.

Reported needs the same treatment, because it also goes by the name ReportForm when it registers its handler. I have to assume that T.WhenShown probably matches any open form of that name, in which case a leftover could hand over the data of the wrong report. Sweeping before the registration rules that out however the matching works. Around print goes a try with a sweep in the finally, so a throwing print leaves nothing behind there either. When no window appears, data is still null and the caller still fails on it, as the comment below says.

Taking the two examples through the new lines: with one leftover open and an empty print, the opening sweep closes the leftover, the 40 passes find nothing, and Previewed returns false. With a print that really shows a report, the sweep finds nothing to do, a tick closes the new window, and the result is true as before. The cost of the honest negative is the full second of waiting, which only a failing check pays, apart from the one test that expects it.

Hidden report forms stay outside all of this. The present condition requires Visible, and I keep it, so a hidden form neither counts as a preview nor gets closed. If a print path makes such a form visible, it counts, which is correct because the user would see it.

These rules deserve tests of their own, and the tests should not need a real report or the database rows. The lookup goes by type name, so an empty form class called ReportForm, nested in a holder class so that it does not hide the real one in the cast inside Reported, is enough. One test leaves such a form open, runs an empty print, and expects false and a disposed leftover; under the present lines it gets true. It then checks that a print which shows a form still gives true, so the sweep cannot be mistaken for a check that never succeeds. The other test lets print show a form and throw, expects the exception to come through unchanged, and expects no open form of that name afterwards.

Two comments at the top need care. Both say that every test has its own store, and the new tests use none, so I narrow the wording to the tests of the stock. The opening comment also describes how print paths are checked, and it should say that windows left open earlier are closed first, since that is now part of what a passing print check means.

@@ -2,10 +2,11 @@
  * Integration tests that drive the store's real forms and calculation classes against the
  * database. Each test inserts its own store, goods and one-line documents through the static
  * helpers, then opens a form in an MDI host or on its own, sets its dates, and checks the bound
- * tables, saved rows and report data. Every test calls NewStore first, because it sets the
- * Warehouse of the shared settings instance that later code runs under. Print paths are checked by
- * finding a window named ReportForm among the open forms and closing it, so no test waits for a
- * user.
+ * tables, saved rows and report data. Every test of the stock calls NewStore first, because it
+ * sets the Warehouse of the shared settings instance that later code runs under. Print paths are
+ * checked by finding a window named ReportForm among the open forms and closing it, so no test
+ * waits for a user. Report windows left open earlier are closed before a print path runs, so a
+ * check counts only the window of its own print.
  */
 using System;
 using System.Data;
@@ -22,7 +23,7 @@
 {
     // 020 / 001 / 008 / 022 / 021: the stock of the raw-material store (menu "Склад" of _Main): remains at a
     // date, the inventory, movement by name, the weighted average price, its register, the turnover sheet.
-    // Every test makes its own store (the store of the settings) and goods, so it sees only its documents.
+    // Every test of the stock makes its own store (the store of the settings) and goods, so it sees only its documents.
     public class StockTests
     {
 
@@ -160,20 +161,28 @@
             return t.Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r[key]) == pnt);
         }
 
+        // Closes every visible report window and tells whether there was one.
+        static bool CloseReports()
+        {
+            bool closed = false;
+            // The open forms are copied first, because closing a form removes it from
+            // Application.OpenForms during the loop.
+            foreach (Form f in new System.Collections.ArrayList(Application.OpenForms))
+                if (f.GetType().Name == "ReportForm" && f.Visible) { closed = true; f.Close(); }
+            return closed;
+        }
+
         // Runs a print path and tells whether it showed the report window (which is closed then).
         static bool Previewed(Action print)
         {
+            // A report window left open by an earlier print would be taken for the window of this
+            // one, so it is closed before print runs.
+            CloseReports();
             bool shown = false;
             // The timer ticks on the UI thread, including inside a modal loop that print may
             // enter, so it can find and close a report window even while print has not returned.
             var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                // The open forms are copied first, because closing a form removes it from
-                // Application.OpenForms during the loop.
-                foreach (Form f in new System.Collections.ArrayList(Application.OpenForms))
-                    if (f.GetType().Name == "ReportForm" && f.Visible) { shown = true; f.Close(); }
-            };
+            timer.Tick += (s, e) => { if (CloseReports()) shown = true; };
             timer.Start();
             try
             {
@@ -188,6 +197,9 @@
                 // Disposing the timer in finally stops it even when print throws, so it cannot
                 // close report windows later in another test.
                 timer.Dispose();
+                // A print that opened its window and then threw may have left it open, so it is
+                // closed here and not left for the next test.
+                CloseReports();
             }
             return shown;
         }
@@ -196,14 +208,19 @@
         static DataSet Reported(Action print)
         {
             object data = null;
+            // A window left open by an earlier print must not hand over its data for this one.
+            CloseReports();
             // The handler is registered before print runs, so it is in place when the window
             // opens. It takes the report source's DataSource and closes the window.
             T.WhenShown("ReportForm", r =>
             {
-                data = T.Get<object>(((ReportForm)r).crv.ReportSource, "DataSource");
-                r.Close();
+                // The window is closed even when its data cannot be read, so a modal report does
+                // not keep print from returning.
+                try { data = T.Get<object>(((ReportForm)r).crv.ReportSource, "DataSource"); }
+                finally { r.Close(); }
             });
-            print();
+            try { print(); }
+            finally { CloseReports(); }
             // If no report window appeared, data is still null and the cast returns null, so the
             // caller then fails on that null.
             return (DataSet)data;
@@ -218,6 +235,35 @@
             File.WriteAllText("Syrie.xml", "<Groups><_1>" + groups + "</_1></Groups>");
             try { body(); }
             finally { File.WriteAllText("Syrie.xml", syrie); }
+        }
+
+        // Holds an empty form that shares only its type name with the real report window.
+        static class Plain
+        {
+            internal class ReportForm : Form { }
+        }
+
+        [Fact]
+        public void PrintCheck_CountsOnlyTheWindowOfItsOwnPrint()
+        {
+            // A window is still open from before, and the print path itself shows nothing.
+            var left = new Plain.ReportForm();
+            left.Show();
+            Assert.False(Previewed(() => { }));
+            Assert.True(left.IsDisposed);
+
+            Assert.True(Previewed(() => new Plain.ReportForm().Show()));
+        }
+
+        [Fact]
+        public void PrintCheck_OfAFailedPrint_LeavesNoReportWindowOpen()
+        {
+            Assert.Throws<InvalidOperationException>(() => Previewed(() =>
+            {
+                new Plain.ReportForm().Show();
+                throw new InvalidOperationException();
+            }));
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.GetType().Name == "ReportForm");
         }
 
         [Fact]
